The rule tests can only build a custom position for seat 0. The board helper always hands the move to seat 0 before targeting, so every pin, passage and chaos-symbol case is proven for one seat only. Nothing shows that the other three seats get the same rules, or that only the seat to move gets targets on a hand-built board. The helper should be able to build a position for any seat while still defaulting to seat 0. The rule cases should then be repeated for other seats, so that a seat-dependent slip in targeting gets caught.

The board helper in these tests does six things in a row. It boots the program, resets the board, clears every king-in-check flag, adds the given pieces, and then sets `engine.activePlayer = 0` before calling `engine.updateTargeting()`. Its summary says as much: "targeted for seat 0". Every hand-built position therefore asks the engine about Red's moves and no one else's.

That is a real gap for a four-seat game. Only one test reaches another seat at all, the opening test built on `FourHumanSeats()`. It shows that seats 1 and 3 get no targets for their starting pieces while seat 0 is to move. That is the full opening position driven through the controller. It says nothing about whether the pin logic, the secret passage, or the chaos-symbol origin cells work when seat 1, 2 or 3 is to move. If the engine had a seat-indexed table with a wrong entry, or compared a piece's owner to a hard-coded zero somewhere, no current case would catch it.

What I want is the same helper with the seat as a choice. I'll keep `Board(params short[][] pieces)` exactly as callers use it now, and make it forward to a second helper, `BoardFor(short seat, params short[][] pieces)`. That helper holds the present body and assigns `engine.activePlayer = seat`. Every existing call to `Board` then still targets seat 0. The pin, passage and chaos tests keep their meaning without being touched. The new helper gets its own summary naming "the given seat". The old summary stays true, because `Board` still targets seat 0.

I considered adding an optional seat argument to `Board` itself. A `params` array has to be the last parameter, and an optional parameter cannot follow it, so the seat would have to come first. That would break every existing call, which passes `short[]` rows straight in. A separate method is the natural fit. Keeping `short` for the seat matches how the rows are typed and how `activePlayer` is set today. Passing the literal `0` from `Board` is a constant conversion and compiles as the existing `P(3, 0, ...)` calls do.

With the option in place, the first new case mirrors the pinned-rook position for Blue. The existing case puts Red's king at (4,5), Red's rook 101 at (4,7), Blue's rook 121 at (4,10) and Blue's king 128 at (5,12). It expects Red's rook to reach only "4,6", "4,8", "4,9" and the capture at "4,10". Swapping the owners gives Blue's king 128 at (4,5), Blue's rook 121 at (4,7), Red's rook 101 at (4,10) and Red's king 108 at (5,12), targeted for seat 1. The same four squares should come back for 121, the capture should name 101 at y 10, and Red's rook 101 should get no targets at all because Red is not to move. A rook moves the same whatever its seat, so any difference here would point at seat handling in the pin code.

The second case walks all four seats over one position. Each seat gets a king and a rook, with Red's king at (5,1), Blue's at (10,11), seat 2's at (5,12) and seat 3's at (1,6). I took these squares from positions the existing tests already place pieces on or target. The rooks sit at (3,4), (8,3), (7,9) and (9,6). Their rows and columns are all distinct, and none shares a line with an enemy king, so no seat starts in check and no rook is pinned. For each seat from 0 to 3, the case builds the board for that seat. Only that seat's rook should have a nonzero `numTargetsForPiece`, and the other three should have zero.

At the end, that case calls plain `Board` on the same rows. This pins down that the default still targets seat 0 after another seat was chosen. It matters because the helpers share the engine singleton, so a leftover `activePlayer` would otherwise go unnoticed.

I deliberately assert counts rather than exact square lists in the all-seats case. The exact lists depend on how the chaos symbol near the centre and the board edges cut each rook's lines. I would be guessing at geometry that no current test pins down. "Has targets" against "has none" is exactly the property the seat option is about. The pinned-rook mirror already covers exact squares for a second seat.

The third case repeats the secret passage for Blue. A Blue bishop 125 at (3,1), with Blue's king at (5,5), should still find (1,3) as a plain move with `tAttr` 1. With a Red pawn 109 standing on (1,3), the same target should become a capture of 109, still with `tAttr` 1. I use the same corner as the Red case because the existing comment explains the passage by the castle on the diagonal, not by whose turn it is. If the engine probably ties passages to board corners only, this holds. If it instead ties them to the mover's own castle, the case fails loudly, and that is worth knowing.

The fourth case repeats the chaos-symbol rule for seat 3. The existing case puts Red's rook on (6,6) and expects the target (9,7) to start from (6,7) with `tAttr` 2. It keeps a pawn on (7,6) and checks that every pawn move has `tAttr` 0 and starts from the pawn's own cell. I keep the same three cells so that the route to (9,7) stays unique, as the original `Single` relies on. The pieces become seat 3's king 168 at (5,1), rook 161 at (6,6) and pawn 169 at (7,6). I expect the same origin (6,7) and the same `tAttr` 2 for the rook.

For the pawn I assert only that every target has `tAttr` 0 and starts at (7,6). I leave out the `NotEmpty` check. A pawn's forward direction probably depends on its seat, and a seat-3 pawn on (7,6) may well face its own rook on (6,6), so it could have no moves at all. `Assert.All` over an empty list still passes, and the rule being checked is about origins, not about having moves.

As a worked example of old against new, consider the mirrored pin position. Under today's helper it could only be targeted for seat 0. `Squares(121)` would then be empty, because Blue's rook is not to move, and Red's rook 101 would simply capture along the file. Under `BoardFor(1, ...)`, `Squares(121)` gives "4,10", "4,6", "4,8", "4,9" and `numTargetsForPiece(101)` gives 0. In the all-seats loop, the pass with seat 2 should give a nonzero count for 141 and zero for 101, 121 and 161. The closing `Board(pieces)` should flip back to a nonzero count for 101 only.

Piece ids follow the pattern the file already uses: 1xx for Red, 12x–13x for Blue, 14x for seat 2 and 16x for seat 3. I chose 125 for Blue's bishop by analogy with Red's 105, and 141 and 161 for the rooks by analogy with 101 and 121. The engine probably keys targets by id and reads the seat from the row, so these choices mainly keep the cases readable.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new cases only call `addPiece`, `updateTargeting`, `targetingListForPiece` and `numTargetsForPiece`, all of which the file already calls the same way.

@@ -9,13 +9,19 @@
 
 	/// <summary>An empty board with these pieces (type, seat, x, y, id), targeted for seat 0.</summary>
 	static void Board(params short[][] pieces)
+	{
+		BoardFor(0, pieces);
+	}
+
+	/// <summary>An empty board with these pieces (type, seat, x, y, id), targeted for the given seat.</summary>
+	static void BoardFor(short seat, params short[][] pieces)
 	{
 		Play.Boot();
 		engine.resetBoard();
 		engine.setKingInCheck(false, false, false, false);
 		foreach (short[] p in pieces)
 			engine.addPiece(p[0], p[1], new Coord(p[2], p[3]), p[4]);
-		engine.activePlayer = 0;
+		engine.activePlayer = seat;
 		engine.updateTargeting();
 	}
 
@@ -69,6 +75,30 @@
 	}
 
 	[Fact]
+	public void EachSeatInTurnIsTheOnlyOneTargetedOnABuiltBoard()
+	{
+		// No rook shares a row or column with another rook or an enemy king: nobody starts in check.
+		short[][] pieces = { P(1, 0, 5, 1, 108), P(3, 0, 3, 4, 101), P(1, 1, 10, 11, 128), P(3, 1, 8, 3, 121),
+			P(1, 2, 5, 12, 148), P(3, 2, 7, 9, 141), P(1, 3, 1, 6, 168), P(3, 3, 9, 6, 161) };
+		short[] rooks = { 101, 121, 141, 161 };
+		for (short seat = 0; seat < 4; seat++)
+		{
+			BoardFor(seat, pieces);
+			for (int other = 0; other < 4; other++)
+			{
+				if (other == seat)
+					Assert.NotEqual(0, engine.numTargetsForPiece(rooks[other]));
+				else
+					Assert.Equal(0, engine.numTargetsForPiece(rooks[other]));
+			}
+		}
+		// The plain board goes back to seat 0.
+		Board(pieces);
+		Assert.NotEqual(0, engine.numTargetsForPiece(101));
+		Assert.Equal(0, engine.numTargetsForPiece(161));
+	}
+
+	[Fact]
 	public void EqualScoresShareTheBetterRankInAFreeForAll()
 	{
 		ChessController controller = FourHumanSeats();
@@ -92,6 +122,19 @@
 		Target capture = engine.targetingListForPiece(101).Single(t => t.tType == 1);
 		Assert.Equal(121, capture.tPieceID);
 		Assert.Equal(10, capture.tPos.y);
+	}
+
+	[Fact]
+	public void ThePinHoldsTheSameWayWhenTheSecondSeatIsToMove()
+	{
+		BoardFor(1, P(1, 1, 4, 5, 128), P(3, 1, 4, 7, 121), P(3, 0, 4, 10, 101), P(1, 0, 5, 12, 108));
+
+		Assert.Equal(new List<string> { "4,10", "4,6", "4,8", "4,9" }, Squares(121));
+		Target capture = engine.targetingListForPiece(121).Single(t => t.tType == 1);
+		Assert.Equal(101, capture.tPieceID);
+		Assert.Equal(10, capture.tPos.y);
+		// Seat 0 is not to move, so its rook gets no targets at all.
+		Assert.Equal(0, engine.numTargetsForPiece(101));
 	}
 
 	[Fact]
@@ -136,6 +179,21 @@
 	}
 
 	[Fact]
+	public void TheSecretPassageServesTheSecondSeatToo()
+	{
+		BoardFor(1, P(1, 1, 5, 5, 128), P(4, 1, 3, 1, 125));
+		Target passage = engine.targetingListForPiece(125).Single(t => t.tPos.x == 1 && t.tPos.y == 3);
+		Assert.Equal(0, passage.tType);
+		Assert.Equal(1, passage.tAttr);
+
+		BoardFor(1, P(1, 1, 5, 5, 128), P(4, 1, 3, 1, 125), P(6, 0, 1, 3, 109));
+		passage = engine.targetingListForPiece(125).Single(t => t.tPos.x == 1 && t.tPos.y == 3);
+		Assert.Equal(1, passage.tType);
+		Assert.Equal(109, passage.tPieceID);
+		Assert.Equal(1, passage.tAttr);
+	}
+
+	[Fact]
 	public void OnTheChaosSymbolOnlyPiecesThatUseItMoveFromItsOtherCells()
 	{
 		Board(P(1, 0, 5, 1, 108), P(3, 0, 6, 6, 101), P(6, 0, 7, 6, 109));
@@ -149,6 +207,20 @@
 		Assert.NotEmpty(engine.targetingListForPiece(109));
 		Assert.All(engine.targetingListForPiece(109), t => Assert.Equal(0, t.tAttr));
 		Assert.All(engine.targetingListForPiece(109), t => Assert.True(t.oPos.x == 7 && t.oPos.y == 6));
+	}
+
+	[Fact]
+	public void TheChaosSymbolWorksTheSameForTheFourthSeat()
+	{
+		BoardFor(3, P(1, 3, 5, 1, 168), P(3, 3, 6, 6, 161), P(6, 3, 7, 6, 169));
+
+		Target offChaos = engine.targetingListForPiece(161).Single(t => t.tPos.x == 9 && t.tPos.y == 7);
+		Assert.Equal(2, offChaos.tAttr);
+		Assert.Equal(6, offChaos.oPos.x);
+		Assert.Equal(7, offChaos.oPos.y);
+		// This pawn may face its own rook and have no moves; any it has start from its own cell.
+		Assert.All(engine.targetingListForPiece(169), t => Assert.Equal(0, t.tAttr));
+		Assert.All(engine.targetingListForPiece(169), t => Assert.True(t.oPos.x == 7 && t.oPos.y == 6));
 	}
 
 	[Fact]
